A plot item has no way to leave out one of its parts. Its line, two label strips and two grids are always attached. The only way to drop one is to assign null to its property. That detaches the old part and then throws, which leaves the item half-changed.

Users want to hide and re-show each part independently. A hidden part must keep all its settings, such as pens, positions and labels. Replacing a hidden part must not quietly show it again. Items saved before this must still load with every part shown.

The item owns five child elements: the plot line, the horizontal and vertical label strips, and the horizontal and vertical grids. The parameterless constructor builds each one and attaches it with AddTo. After that the only thing the class does with them is replace them. Each replacing setter calls RemoveFromAll on the current child, stores the new value and calls AddTo on it. Attachment is what makes a child belong to the item, so it is probably what decides whether that part is drawn. In practice every plot always has all five parts.

There is no supported way to say "this plot has no horizontal grid" or "hide the vertical label strip". The property setters are the only levers, and they are unsafe for this. Take HorizontalGrid = null on a fresh item. It calls horizontalGrid.RemoveFromAll(), which succeeds, then stores null, then calls AddTo on null and throws a NullReferenceException. The old grid is now detached, the field is null, and later reads of item.HorizontalGrid return null. Code elsewhere that goes through these getters, for example item.VerticalGrid.AuxLines or item.PlotLine.Pen, would then fail too. The PlotLine setter already carries a comment warning against null for exactly this reason.

What is missing is a visibility switch per part. Turning it off should detach the part but keep the instance and its settings. Turning it on should attach that same instance again. Switching a grid off and on should not reset its pens. The getters should keep returning a real element whatever the visibility. That way every caller that reaches into item.HorizontalLabelStrip.Position, item.VerticalGrid.AxisLinePen or item.HorizontalGrid.BasicLinePen keeps working whether or not the part is shown.

I considered letting null mean "hidden" by making the setters tolerate it. That loses the settings of the hidden part, because the user has to build a fresh element to bring it back. It also turns every getter into one that may return null, which breaks the assumption callers make today. A separate boolean property per part avoids both problems. It is also what a property grid shows naturally: the existing RuntimeBrowsable, Category and Description attributes put each switch next to the part it controls. Grid switches go under "Grids", strip switches under "Label strips", and the line switch stays uncategorised like PlotLine itself.

I also considered one helper that shows or hides any part given as a base-class reference. That would need RemoveFromAll and AddTo to be callable through a common base type. They probably are, but I would rather not rest on that. Each switch calls those two members on its own typed field, exactly as the setters already do.

The state is stored as "hidden" flags rather than "shown" flags. The class is [Serializable] and items are probably saved and restored with a formatter. A restored item in the tests keeps its name and accepts a new plot line. New fields must not break data saved before they existed, so each flag is marked [OptionalField]. A missing optional field is left at its default, which for a bool is false. With "hidden" semantics, false means shown, which matches how every old item behaves today. A "shown" flag would have come back false and hidden every part of every old plot. The attribute lives in System.Runtime.Serialization, so that import is needed.

The switch setters do nothing when the requested state already holds. Setting ShowHorizontalGrid to true on a new item must not call AddTo a second time and attach the same grid twice. Otherwise the switch flips the flag and calls either AddTo or RemoveFromAll on the current instance. The getter returns the negation of the flag.

The five replacing setters must respect the flag. While a part is shown they behave as now: detach the old, store the new, attach the new. While a part is hidden they only store the new value. They do not call RemoveFromAll on an element they never attached, which might belong somewhere else. They do not call AddTo either, because that would make a hidden part reappear just because it was replaced. When the part is shown again, the switch attaches whichever instance is current.

Null on the part setters stays unsupported. A null value would still throw in AddTo while the part is shown, and showing a hidden part holding null would throw too. I keep the warning on the PlotLine setter but reword it, since AddTo is no longer always called right away. Adding a guard here would be a different task.

Here is a concrete case. On a new item, set ShowVerticalGrid = false. Today there is no such property, and the nearest equivalent, VerticalGrid = null, throws after detaching. With the switch, verticalGrid.RemoveFromAll() runs, the flag becomes true, and item.VerticalGrid still returns the same grid with its AxisLinePen. Next, VerticalGrid = g2 stores g2 without touching attachment. Then ShowVerticalGrid = true calls g2.AddTo(this), so the grid drawn is g2 with its own settings. A second ShowVerticalGrid = true returns at once.

Attachment order is an edge case. The constructor attaches the parts as line, horizontal strip, horizontal grid, vertical grid, vertical strip. AddTo probably appends, so a part that is shown again probably lands after its siblings. The replacing setters already move a part to the end in the same way today, so I am not introducing a new kind of reordering. Preserving order would need an insertion API that this class has never used.

Other comments need mending. The header comment says child setters always detach and reattach, and the constructor comment says the setters keep one attached child of each kind. Neither holds once parts can be hidden. The constructor itself stays the same: all five parts are attached and all flags start false, so a new item looks exactly as it does now. The data set, name and scales are untouched.

Tests should pin down several things. A new item reports every part shown. Hiding a part and reading its property back returns the same instance with unchanged settings. Showing twice does not attach twice. Replacing a hidden part leaves it hidden, and showing it then attaches the replacement. Replacing a shown part behaves as before. A serialization round trip preserves a hidden flag. Existing assertions on labels, aux lines and pen colours must keep passing unchanged, since every part stays shown unless switched off.

@@ -2,13 +2,16 @@
  * A diagram element for one plot of an explicit function. It holds a data set and horizontal and
  * vertical scales, and owns child elements for the line, two label strips and two grids. The
  * parameterless constructor builds defaults and attaches each child with AddTo; the other
- * constructors chain to it and then replace the data set and name. Child setters detach the old
- * element with RemoveFromAll before attaching the new one. The scales and data set are plain
- * fields that are never attached.
+ * constructors chain to it and then replace the data set and name. Each child can be hidden,
+ * which detaches it while the item keeps it with all its settings, and shown again, which
+ * attaches it once more. Child setters detach the old element with RemoveFromAll before
+ * attaching the new one, but only while that part is shown; the replacement of a hidden part is
+ * stored unattached. The scales and data set are plain fields that are never attached.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using ElveVel.Diagrams;
 using ElveVel.Drawing;
 using ElveVel.Plots.DataSets;
@@ -29,6 +32,19 @@
         protected VerticalLabelStripElement verticalLabelStrip;
         protected GridElement horizontalGrid;
         protected GridElement verticalGrid;
+
+        // Hidden flags rather than shown flags, so that items saved before these fields existed
+        // read back with every part shown.
+        [OptionalField]
+        protected bool plotLineHidden;
+        [OptionalField]
+        protected bool horizontalLabelStripHidden;
+        [OptionalField]
+        protected bool verticalLabelStripHidden;
+        [OptionalField]
+        protected bool horizontalGridHidden;
+        [OptionalField]
+        protected bool verticalGridHidden;
 
         /// <summary>
         /// Created on the first construction and then shared by every instance.
@@ -52,8 +68,9 @@
             this.verticalLabelStrip = new VerticalLabelStripElement();
             this.horizontalGrid = new GridElement();
             this.verticalGrid = new GridElement();
-            // Each child is attached so it belongs to this element; the setters below keep one
-            // attached child of each kind.
+            // Each child is attached so it belongs to this element; a new item shows every part.
+            // The setters below keep one attached child of each kind that is shown and none of
+            // each kind that is hidden.
             plotLine.AddTo(this);
             horizontalLabelStrip.AddTo(this);
             horizontalGrid.AddTo(this);
@@ -99,11 +116,40 @@
             get { return plotLine; }
             set
             {
-                // The new value must not be null, since AddTo is called on it after the old line
-                // is detached.
-                plotLine.RemoveFromAll();
+                // The new value must not be null, since AddTo is called on it at once while the
+                // line is shown, or later when the line is shown again.
+                if(!plotLineHidden)
+                {
+                    plotLine.RemoveFromAll();
+                }
                 plotLine = value;
-                plotLine.AddTo(this);
+                if(!plotLineHidden)
+                {
+                    plotLine.AddTo(this);
+                }
+            }
+        }
+
+        [RuntimeBrowsable(true)]
+        [Description("Whether the line of the plot is shown")]
+        public bool ShowPlotLine
+        {
+            get { return !plotLineHidden; }
+            set
+            {
+                if(value == !plotLineHidden)
+                {
+                    return;
+                }
+                plotLineHidden = !value;
+                if(value)
+                {
+                    plotLine.AddTo(this);
+                }
+                else
+                {
+                    plotLine.RemoveFromAll();
+                }
             }
         }
 
@@ -136,9 +182,39 @@
             get { return horizontalLabelStrip; }
             set
             {
-                horizontalLabelStrip.RemoveFromAll();
+                if(!horizontalLabelStripHidden)
+                {
+                    horizontalLabelStrip.RemoveFromAll();
+                }
                 horizontalLabelStrip = value;
-                horizontalLabelStrip.AddTo(this);
+                if(!horizontalLabelStripHidden)
+                {
+                    horizontalLabelStrip.AddTo(this);
+                }
+            }
+        }
+
+        [Category("Label strips"),
+        Description("Whether the horizontal label strip of the plot is shown"),
+        RuntimeBrowsable(true)]
+        public bool ShowHorizontalLabelStrip
+        {
+            get { return !horizontalLabelStripHidden; }
+            set
+            {
+                if(value == !horizontalLabelStripHidden)
+                {
+                    return;
+                }
+                horizontalLabelStripHidden = !value;
+                if(value)
+                {
+                    horizontalLabelStrip.AddTo(this);
+                }
+                else
+                {
+                    horizontalLabelStrip.RemoveFromAll();
+                }
             }
         }
 
@@ -150,9 +226,39 @@
             get { return verticalLabelStrip; }
             set
             {
-                verticalLabelStrip.RemoveFromAll();
+                if(!verticalLabelStripHidden)
+                {
+                    verticalLabelStrip.RemoveFromAll();
+                }
                 verticalLabelStrip = value;
-                verticalLabelStrip.AddTo(this);
+                if(!verticalLabelStripHidden)
+                {
+                    verticalLabelStrip.AddTo(this);
+                }
+            }
+        }
+
+        [Category("Label strips"),
+        Description("Whether the vertical label strip of the plot is shown"),
+        RuntimeBrowsable(true)]
+        public bool ShowVerticalLabelStrip
+        {
+            get { return !verticalLabelStripHidden; }
+            set
+            {
+                if(value == !verticalLabelStripHidden)
+                {
+                    return;
+                }
+                verticalLabelStripHidden = !value;
+                if(value)
+                {
+                    verticalLabelStrip.AddTo(this);
+                }
+                else
+                {
+                    verticalLabelStrip.RemoveFromAll();
+                }
             }
         }
 
@@ -164,9 +270,39 @@
             get { return horizontalGrid; }
             set
             {
-                horizontalGrid.RemoveFromAll();
+                if(!horizontalGridHidden)
+                {
+                    horizontalGrid.RemoveFromAll();
+                }
                 horizontalGrid = value;
-                horizontalGrid.AddTo(this);
+                if(!horizontalGridHidden)
+                {
+                    horizontalGrid.AddTo(this);
+                }
+            }
+        }
+
+        [Category("Grids"),
+        Description("Whether the horizontal grid of the plot is shown")]
+        [RuntimeBrowsable(true)]
+        public bool ShowHorizontalGrid
+        {
+            get { return !horizontalGridHidden; }
+            set
+            {
+                if(value == !horizontalGridHidden)
+                {
+                    return;
+                }
+                horizontalGridHidden = !value;
+                if(value)
+                {
+                    horizontalGrid.AddTo(this);
+                }
+                else
+                {
+                    horizontalGrid.RemoveFromAll();
+                }
             }
         }
 
@@ -178,9 +314,39 @@
             get { return verticalGrid; }
             set
             {
-                verticalGrid.RemoveFromAll();
+                if(!verticalGridHidden)
+                {
+                    verticalGrid.RemoveFromAll();
+                }
                 verticalGrid = value;
-                verticalGrid.AddTo(this);
+                if(!verticalGridHidden)
+                {
+                    verticalGrid.AddTo(this);
+                }
+            }
+        }
+
+        [Category("Grids"),
+        Description("Whether the vertical grid of the plot is shown")]
+        [RuntimeBrowsable(true)]
+        public bool ShowVerticalGrid
+        {
+            get { return !verticalGridHidden; }
+            set
+            {
+                if(value == !verticalGridHidden)
+                {
+                    return;
+                }
+                verticalGridHidden = !value;
+                if(value)
+                {
+                    verticalGrid.AddTo(this);
+                }
+                else
+                {
+                    verticalGrid.RemoveFromAll();
+                }
             }
         }
 
